Comparing two records only gives a yes or no today. When two versions of a record are not equal, the caller cannot learn which fields differ. That is what an editor needs in order to show changes or decide what to write back. There is also no way to leave bookkeeping fields out of the comparison. A last-changed field, for example, can make two otherwise identical records count as different. I want the comparison to report the differing fields by name and to accept fields to ignore. Existing comparisons must keep giving the same answers.

At present `IstGleich<T>` walks the public instance properties that `T` declares itself. It considers only those that can be read and written and have no index parameters. It returns false at the first one whose values differ between `this` and `vergleichsObjekt`, compared with the static `Equals`. Everything the walk learns is folded into one bool. The caller knows that the records differ but not where. Getting the names means repeating the reflection loop at the call site.

The second gap is the lack of any way to narrow the comparison. The base offers `AktualisiereZuletztgeaendert`, and several record types override it. So records probably carry properties that are stamped on save, such as a change time or the user who changed it. Those properties are settable and declared on the record type, so they take part in the comparison. Take a copy that differs from the stored record only in such a stamp. `IstGleich` calls the two unequal even though nothing the user edited has changed.

I make the loop collect instead of stop. A new public `ErmittleAbweichungen<T>` runs the same reflection query with the same filter: CanRead, CanWrite, no index parameters, and `Equals` on the two values. It adds `eigenschaft.Name` to a `List<string>` for every mismatch. `IstGleich<T>` then becomes a one-line delegation: the records are equal exactly when that list is empty. With a single loop, the rule for which properties count lives in one place and cannot drift between the two methods. I considered a second method with its own copy of the loop, but that is the kind of duplication that ends up answering differently. Making `IstGleich` return a tuple or take an out list would break its callers' signature for no gain.

For the exclusions, both methods take a trailing `params string[] ausgenommeneEigenschaften`. Before the comparison, a property is skipped when `Array.IndexOf` finds its name in that array. The match is ordinal and case-sensitive, the way the names stand in the record classes. Using `params` keeps every existing call `IstGleich(x)` or `IstGleich<T>(x)` compiling and meaning the same thing, with an empty array. I also treat an explicit null array as "nothing excluded", so that a caller passing null does not get a NullReferenceException out of a comparison. `Array` comes from `System`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already there, so no new import is needed.

There is one behavioural difference in how the answer is reached, though not in the answer itself. `IstGleich` no longer short-circuits, so it reads every compared property even after a mismatch. The properties are plain settable fields of a record, so the extra getter calls are cheap. For the same records and an empty exclusion list, the result is the same as before. A null `vergleichsObjekt` still fails inside `GetValue` as it did. The order of the returned names is whatever `GetProperties` yields. Reflection does not promise declaration order, so the summary says so honestly and does not claim one. I also update the `IstGleich` summary, which otherwise no longer describes the excluded properties.

Here is an example. Take a record type that declares settable `Name` and `Geaendert`, and two instances that agree on `Name` but differ in `Geaendert`. Today `IstGleich(b)` is false, and nothing more can be learned. Afterwards, `ErmittleAbweichungen(b)` returns a list holding "Geaendert". `IstGleich(b)` is still false. `IstGleich(b, "Geaendert")` is true, and `ErmittleAbweichungen(b, "Geaendert")` is empty. If both instances agree on everything, all of these give true or an empty list, as before.

Callers of `IstGleich` in other assemblies need a recompile, because the signature gains a parameter. In source, nothing has to change. Adding the parameter only to `ErmittleAbweichungen` and leaving `IstGleich` untouched would avoid the recompile. But then a caller who wants "equal apart from the stamp" would have to spell it as a count check, which reads worse than the named method.

A test should cover the following. Two records equal in all declared settable properties give true and an empty list. One differing property appears by name in the list and makes `IstGleich` false. Naming that property as excluded turns the result to true. An excluded name in a different case does not exclude anything. Passing null as the exclusion array behaves like passing nothing. Properties inherited from the base, such as `Status` or `Ausgewaehlt`, never appear in the list when `T` is a record type derived from the base, because the `DeclaredOnly` query still leaves them out.

@@ -109,20 +109,38 @@
 
         /// <summary>
         /// True when the other record holds the same values in every settable public property
-        /// that T declares itself; state, selection and identity of the base don't count.
+        /// that T declares itself, apart from those named in ausgenommeneEigenschaften; state,
+        /// selection and identity of the base don't count.
         /// </summary>
-        public bool IstGleich<T>(T vergleichsObjekt) where T : AbbildungBasis
+        public bool IstGleich<T>(T vergleichsObjekt, params string[] ausgenommeneEigenschaften) where T : AbbildungBasis
         {
+            return ErmittleAbweichungen(vergleichsObjekt, ausgenommeneEigenschaften).Count == 0;
+        }
+
+        /// <summary>
+        /// The names of the properties that IstGleich compares and in which the other record holds
+        /// a different value, in the order reflection yields them; empty when both records are equal.
+        /// Properties named in ausgenommeneEigenschaften are left out, so bookkeeping fields such as
+        /// the time of the last change don't count.
+        /// </summary>
+        public List<string> ErmittleAbweichungen<T>(T vergleichsObjekt, params string[] ausgenommeneEigenschaften) where T : AbbildungBasis
+        {
+            var abweichungen = new List<string>();
             foreach (PropertyInfo eigenschaft in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
+                if (ausgenommeneEigenschaften != null && Array.IndexOf(ausgenommeneEigenschaften, eigenschaft.Name) >= 0)
+                {
+                    continue;
+                }
+
                 if (eigenschaft.CanRead && eigenschaft.CanWrite && eigenschaft.GetIndexParameters().Length == 0
                     && !Equals(eigenschaft.GetValue(this), eigenschaft.GetValue(vergleichsObjekt)))
                 {
-                    return false;
+                    abweichungen.Add(eigenschaft.Name);
                 }
             }
 
-            return true;
+            return abweichungen;
         }
 
         public virtual bool IstGueltig()
